The wrong-password test can pass for the wrong reason. If the client refused the server's first message, it would answer with an empty final message. The server would then fail too and reply with e=, so every assertion still holds while the proof check is never reached. The random exchange also never checks that the server extends the client's nonce and the client echoes it. Both tests should pin these down.

In the wrong-password test, the client's first message goes straight into the server constructor, and the server's first message goes straight into `GetClientFinalMessage`. Neither is captured or inspected. The comment claims that nonces and channel binding match and that only the proof check can fail. Nothing enforces that claim. The non-SCRAM test shows that `GetClientFinalMessage` returns an empty string when it rejects a server message. If that ever happened here, `_client_final` would be "" and the server would probably reject it as well. `_is_authenticated` would still be false and the reply would still start with "e=". The test would then stay green while a nonce or parsing fault hides the proof check it claims to exercise.

Today, if the client wrongly rejects a server nonce, the wrong-password test gives `_client_final` = "", `_is_authenticated` = false and a server final starting with "e=", so it passes. After the change, the assertion that `_client_final` starts with "c=biws,r=" plus the client nonce fails at once. That points at the real fault instead of reporting a correct password rejection.

The fix is to make the test state its own premise. I capture the client first message and take the client nonce as everything after ",r=". That is safe because the user name is escaped and a nonce holds no comma. For "n,,n=user,r=abc" the nonce is "abc". I then assert two things. The server first message must start with "r=" plus that nonce. The client final message must start with "c=biws,r=" plus the same nonce and must contain ",p=". "biws" is the base64 of the "n,," GS2 header, as the RFC vector test already shows, and every client here sends that header. With these assertions, the e= reply and the false from `VerifyServerSignature` can only come from the proof check. I could have asserted only that `_client_final` is not empty, but that would still accept a final message carrying the wrong nonce.

The random exchange has a related gap. Its success path proves that the two instances agree with each other. Only the RFC vector test checks the nonce layout, and it runs with fixed nonces. So I apply the same checks with random nonces. The server first message must start with "r=" plus the client nonce. The server nonce, read up to the first comma, must be strictly longer than the client nonce, so the server really appends its own part. The client final must start with "c=biws,r=", then the full server nonce, then ",p=". With the escaped name "a,b=c" the first message begins "n,,n=a=2Cb=3Dc,r=". The ",r=" search still finds the nonce attribute, because "=2C" replaces the comma in the name.

No existing assertion is dropped or loosened. The only structural change is capturing the intermediate messages in locals instead of passing them inline, so the same strings reach the instances in the same protocol order. The comment about keys from "pencil" and "wrong" stays true and now has assertions behind it.

@@ -54,10 +54,19 @@
         public void WrongPasswordGetsAServerErrorAndNoServerSignature()
         {
             ScramSha1 _client = new ScramSha1(USER_MODE.CLIENT, "user", "wrong");
-            ScramSha1 _server = new ScramSha1(USER_MODE.SERVER, _client.GetClientFirstMessage());
+            string _client_first = _client.GetClientFirstMessage();
+            string _client_nonce = _client_first.Substring(_client_first.IndexOf(",r=") + 3);
+            ScramSha1 _server = new ScramSha1(USER_MODE.SERVER, _client_first);
+            string _server_first = _server.GetServerFirstMessage("pencil");
+            Assert.StartsWith("r=" + _client_nonce, _server_first);
             // The server derives keys from "pencil" and the client from "wrong", so nonces and
             // channel binding match and only the proof check can fail.
-            string _client_final = _client.GetClientFinalMessage(_server.GetServerFirstMessage("pencil"));
+            string _client_final = _client.GetClientFinalMessage(_server_first);
+            // A client that refused the server first message answers with an empty string, which
+            // the server would reject as well; insist on a real proof so the e= below comes from
+            // the proof check and not from a refused exchange.
+            Assert.StartsWith("c=biws,r=" + _client_nonce, _client_final);
+            Assert.Contains(",p=", _client_final);
 
             bool _is_authenticated;
             string _server_final = _server.GetServerFinalMessage(_client_final, out _is_authenticated);
@@ -95,7 +104,15 @@
 
             ScramSha1 _server = new ScramSha1(USER_MODE.SERVER, _client_first);
             Assert.Equal("a,b=c", _server.GetUserName());
-            string _client_final = _client.GetClientFinalMessage(_server.GetServerFirstMessage("pencil"));
+            // With random nonces the server must still extend the client's nonce, and the client
+            // must echo the combined nonce in its final message.
+            string _client_nonce = _client_first.Substring(_client_first.IndexOf(",r=") + 3);
+            string _server_first = _server.GetServerFirstMessage("pencil");
+            Assert.StartsWith("r=" + _client_nonce, _server_first);
+            string _server_nonce = _server_first.Substring(2, _server_first.IndexOf(',') - 2);
+            Assert.True(_server_nonce.Length > _client_nonce.Length);
+            string _client_final = _client.GetClientFinalMessage(_server_first);
+            Assert.StartsWith("c=biws,r=" + _server_nonce + ",p=", _client_final);
 
             bool _is_authenticated;
             string _server_final = _server.GetServerFinalMessage(_client_final, out _is_authenticated);
